Every run of the client library under Unity that logs anything leaves one more log file in the persistent data folder, and nothing ever removes the old ones. On a player's device the folder only grows. Applications that set up logging through InitOptUnity should be able to say, as a second argument, how many session log files to keep, the running session's included, with the oldest going first. Code that builds a UnityFileLogger directly should have the same choice. Zero or less means no limit, existing calls keep every file, and files in other naming shapes stay untouched.

The file logger builds its name from the moment it is constructed, using the pattern yyMMdd_Hmmss, so practically every session gets a name of its own. The writer then opens that file when one is needed. Nothing in the constructor or at the point of opening looks at what earlier sessions left behind, so the folder under persistentDataPath collects one file per logging session for as long as the application stays installed.

On a developer's machine that hardly matters. On a phone or a console it does, because the persistent data folder belongs to the player's storage and the player has no obvious way to tidy it. The application can clean up itself, but then it has to know the folder and the naming pattern, and both are private details of this logger. The logger is the right owner of the rule.

I make it an option rather than a new default. Some applications may well collect these files later, and deleting them without being asked would be a nasty surprise. So the parameterless UnityFileLogger constructor and the one-argument InitOptUnity both pass on zero, and zero means that every file is kept. I use overloads instead of optional parameters, so that assemblies already compiled against the existing signatures still find them.

The number has to travel from InitOptUnity to the place where the file logger is created. The OptUnity constructor calls InitLibrary at its end, and the logger is created during that initialisation, so the value must be stored in a field before that call. If it were assigned afterwards, the logger would see zero and the option would silently do nothing. This is the one ordering trap in the wiring.

The next question is when to delete. The logger's constructor is one candidate, but at that moment the session has no file yet, and a session that never logs would still remove history. I prefer to do it right after the new file is opened. If opening fails, no old log is lost, and that is exactly the situation in which somebody may want the old logs. It also means the work happens once per logger, since the writer is created only while the field is null.

Ordering the files needs care because the hour in the name has no leading zero. A session at 9:05:03 on 2024-03-07 has the stamp 240307_90503, while one at ten o'clock has 240307_100000. Compared as plain text, the ten o'clock stamp sorts before the nine o'clock one, because 1 comes before 9. Changing the pattern to two-digit hours would cure new files only, and it would alter names that something else may read, so the pattern stays as it is.

Instead I derive a sort key from each name. A stamp is six date digits, an underscore and five or six time digits, so it is 12 or 13 characters long. For the 12-character form I insert a zero after the underscore, which turns 240307_90503 into 240307_090503, and an ordinal comparison then gives the chronological order. Parsing the stamp into a DateTime is the more obvious route, but the name is formatted with the current culture, whose calendar may not be Gregorian, so a parse could reject a perfectly good name. Comparing digits avoids that.

File modification times are the other alternative. They cope with the missing zero for free, but they change when files are copied or restored from a backup, and they need a further file system query per file. The name already records the start of the session. The price is that a clock set back, or a switch to a culture with another calendar, can put sessions in the wrong order. I accept that for a housekeeping option, provided that the current file is never a candidate, and it is left out by name.

Take a limit of 3 and a folder with the stamps 240306_235959, 240307_90503, 240307_100000 and 240307_113000, with a new session stamped 240307_140000. Under the present code the first message simply creates a fifth file. With the limit, four older files are found, two places remain beside the current one, and the surplus is two. The files stamped 240306_235959 and 240307_90503 go, which leaves three. A plain text sort would have removed 240307_100000 and kept the older nine o'clock file.

The same key doubles as the safety check. Suppose a developer has put a file in the folder with the usual prefix and extension but the word notes where the stamp belongs. The search pattern finds it, yet the middle part is only five characters long, so it gets no key and is left alone. It is not counted towards the limit either. I check the prefix and suffix again in code, because wildcard matching on extensions is looser on some platforms than it looks. Keeping both strings as constants, used for the name as well as for the search, stops the two from drifting apart.

Housekeeping must not cost a log message. An old file can be held open by another process or be read-only, and an exception from the opening step would reach whoever is trying to write a line. Each deletion therefore has its own catch, so that one stubborn file does not protect the others, and an outer catch covers listing the folder. A file that survives this way is simply considered again in the next session, so the limit is a target rather than a guarantee.

Creating a second logger within the same run deserves a thought. The first logger's file then counts as an older session. With a limit of 1 it becomes a candidate for deletion, even if the first logger still has it open. Some platforms refuse that deletion, which the catch absorbs, and others allow it. Tracking open files across loggers would be a lot of machinery for a rare setup, so I leave it.

For negative values I considered throwing. The logger is constructed in the middle of registration, where a failure is reported through a false return, and whether an exception from there would reach the caller still has to be checked. Treating zero or less as no limit is harmless, needs no second validation in InitOptUnity, and is easy to state in the parameter's documentation.

A test should prepare a folder with stamps on both sides of ten o'clock, write one message with a limit of 3, and check exactly which names remain. It should also pin down that a limit of 1 leaves only the current file, that zero and the existing constructor delete nothing, that a file without a proper stamp survives, and that nothing is deleted before the first message. One more case through InitOptUnity with two arguments would show that the number really arrives at the logger.

@@ -3,8 +3,12 @@
  * Unity's persistent data folder. InitOptUnity builds an OptUnity around the given client, and its
  * constructor registers one console logger and one file logger with that client; the finalizer
  * unregisters them.
+ *
+ * Every session that logs leaves its own file behind. All of them are kept unless the caller gives
+ * InitOptUnity the number of session files to keep.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using ELTATECClient = ELTATEC.KLPClient; // the library's client class goes by this name here
@@ -34,8 +38,23 @@
 		private StreamWriter writer;
 		private object writerLock = new object();
 
-		public UnityFileLogger()
-		{
+		private const string FilePrefix = "ELTATECClient_";
+		private const string FileSuffix = ".log";
+
+		// Number of session files to keep, the current one included. Zero or less keeps all.
+		private int maxFiles;
+
+		public UnityFileLogger() : this(0)
+		{
+		}
+
+		/// <summary>
+		/// Once this session's file is open, the oldest session files beyond maxFiles are deleted.
+		/// The current file counts as one of them. Zero or less keeps every file.
+		/// </summary>
+		public UnityFileLogger(int maxFiles)
+		{
+			this.maxFiles = maxFiles;
 			path = Application.persistentDataPath + "/ELTATECClient";
 
 			// MakeDirs returns false only for a null path; a folder that cannot be created makes
@@ -44,7 +63,7 @@
 
 			// The hour has no leading zero, so 9:05:03 on 2024-03-07 gives
 			// "ELTATECClient_240307_90503.log".
-			fileName = "ELTATECClient_" + DateTime.Now.ToString("yyMMdd_Hmmss") + ".log";
+			fileName = FilePrefix + DateTime.Now.ToString("yyMMdd_Hmmss") + FileSuffix;
 		}
 
 		private bool MakeDirs(string path)
@@ -52,6 +71,68 @@
 			if(null == path) return false;
 			Directory.CreateDirectory(path);
 			return true;
+		}
+
+		/// <summary>
+		/// Deletes the oldest session files until maxFiles are left, never the current one. A file
+		/// that cannot be deleted is skipped, so that cleaning up never costs a log message.
+		/// </summary>
+		private void DeleteOldFiles()
+		{
+			if(maxFiles <= 0) return;
+
+			try
+			{
+				List<string> oldFiles = new List<string>();
+				foreach(string file in Directory.GetFiles(path, FilePrefix + "*" + FileSuffix))
+				{
+					string name = Path.GetFileName(file);
+					if(name != fileName && null != GetSortKey(name)) oldFiles.Add(name);
+				}
+				oldFiles.Sort((a, b) => string.CompareOrdinal(GetSortKey(a), GetSortKey(b)));
+
+				// The current file takes one of the maxFiles places.
+				int surplus = oldFiles.Count - (maxFiles - 1);
+				for(int i = 0; i < surplus; i++)
+				{
+					try
+					{
+						File.Delete(path + "/" + oldFiles[i]);
+					}
+					catch(Exception)
+					{
+						// Probably still in use; the next session tries again.
+					}
+				}
+			}
+			catch(Exception)
+			{
+				// The folder could not be listed, so all files stay.
+			}
+		}
+
+		/// <summary>
+		/// Returns the time stamp of a session file name with the hour padded to two digits, so
+		/// that ordinal order is chronological: "240307_90503" becomes "240307_090503". Returns
+		/// null for a name that this logger does not produce.
+		/// </summary>
+		private static string GetSortKey(string name)
+		{
+			if(!name.StartsWith(FilePrefix, StringComparison.Ordinal)) return null;
+			if(!name.EndsWith(FileSuffix, StringComparison.Ordinal)) return null;
+
+			// Six date digits, an underscore, then five or six time digits.
+			int length = name.Length - FilePrefix.Length - FileSuffix.Length;
+			if(length != 12 && length != 13) return null;
+
+			string stamp = name.Substring(FilePrefix.Length, length);
+			for(int i = 0; i < length; i++)
+			{
+				bool valid = (6 == i) ? '_' == stamp[i] : (stamp[i] >= '0' && stamp[i] <= '9');
+				if(!valid) return null;
+			}
+
+			return (12 == length) ? stamp.Insert(7, "0") : stamp;
 		}
 		
 		public override void PrintLog(LogLevel level, string log)
@@ -75,6 +156,9 @@
 					{
 						writer = new StreamWriter(path +"/" + fileName, true);
 						writer.AutoFlush = true;
+
+						// Only now, so that a failed open leaves the older logs alone.
+						DeleteOldFiles();
 					}
 				}
 			}
@@ -92,14 +176,17 @@
 
 		private UnityConsoleLogger consoleLogger;
 		private UnityFileLogger fileLogger;
-
-
-		private OptUnity(IKLPClient eltatecClient)
+		private int maxLogFiles;
+
+
+		private OptUnity(IKLPClient eltatecClient, int maxLogFiles)
 		{
 			ELTATECClient c = eltatecClient as ELTATECClient;
 			if (null == eltatecClient) throw new ArgumentException ("not valid ELTATECClient", "eltatecClient");
 
 			client = c;
+			// InitLibrary creates the file logger, so the limit has to be set before it runs.
+			this.maxLogFiles = maxLogFiles;
 			InitLibrary();
 		}
 
@@ -110,10 +197,19 @@
 
 		public static IOptUnity InitOptUnity(IKLPClient eltatecClient)
 		{
+			return InitOptUnity(eltatecClient, 0);
+		}
+
+		/// <summary>
+		/// maxLogFiles is the number of session log files to keep, the current one included. Zero
+		/// or less keeps every file.
+		/// </summary>
+		public static IOptUnity InitOptUnity(IKLPClient eltatecClient, int maxLogFiles)
+		{
 			lock (OptLock)
 			{
 				// create an instance
-				sInstance =  new OptUnity(eltatecClient);
+				sInstance =  new OptUnity(eltatecClient, maxLogFiles);
 			}
 
 			return sInstance;
@@ -147,7 +243,7 @@
 					return false;
 				}
 				
-				fileLogger = new UnityFileLogger();
+				fileLogger = new UnityFileLogger(maxLogFiles);
 				if(!client.RegisterLogger(fileLogger))
 				{
 					return false;
